The level-select menu will start any level it is asked for, even one the player has not unlocked. Start hides the lock overlays using the count saved under LeveltoUnlock. OnClick never checks that count, so a click that reaches a locked button loads that level anyway.

OnClick should ignore a request for a level that is still locked. It should keep doing exactly what it does today for open levels and for strings it does not recognise. The ten identical case blocks should become one path, so that the rules for every level live in one place.

Awake reads the unlock count from PlayerPrefs into `_levelunlock`. Start then hides the overlays `levellock2` through `levellock10` by a simple rule. Level 1 has no lock, and a count of n opens levels 2 through n+1. `OnClick` takes the button's number as a string and switches over "1" to "10". Each of the ten cases does the same steps in the same order. It shows `_loadingScreen`, hides `_levlselection` and calls `Application.LoadLevel(Application.loadedLevel + 1)`. It then stores `LevelNumber` as the button number minus one, calls `PlayerPrefs.Save()` and hides the banner through `AdsScript.Instance._ADbannerHide()`. The only differences between the cases are the stored number and a `Debug.Log("working with 1")` in the first one.

None of those cases looks at `_levelunlock`. The lock overlay is the only thing that stops a locked level from being played. Whether it really stops a click depends on how the overlay sits over the button in the scene, which I would have to check. The code itself gives no protection. OnClick is a public method that takes a plain string, and the example program already calls `OnClick(line)` with arbitrary input. So the menu's own entry point does not honour the progress it displays. With nothing saved, `_levelunlock` is 0 and only level 1 shows as open. Even so, `OnClick("5")` today shows the loading screen, loads the next scene and stores `LevelNumber` 4. That is the gap I want to close.

The cause is structural as much as a missing condition. Each level has its own copy of the loading steps, so a check would have to go into ten places. Each copy would also need its own threshold, and one of those would eventually drift from the rule in Start. I would rather turn the number string into an integer once, decide once whether it is acceptable, and run the loading steps once with `level - 1` as the stored value. That removes about a hundred lines of duplication. The guard then exists in exactly one spot.

The unlock rule deserves a name of its own, because Start already encodes it and OnClick now needs it too. I plan a small private helper that answers whether a level is open. Level 1 is always open, and level n is open once `_levelunlock >= n - 1`. This matches Start exactly: level 2 needs a count of at least 1, and level 10 needs at least 9. Start's final block tests `>= 10` and hides `levellock10` a second time. That adds nothing to the rule, so the helper does not need to reproduce it. I leave Start's chain of ifs alone. It works, its comment already states the same rule, and rewriting it is not needed to close the gap. Handling level 1 separately also protects against a negative value saved in PlayerPrefs. Such a value should never hide a lock, and it should never close the first level either.

I also want a single constant for the number of levels, so the range check in OnClick does not use a bare 10. The lock fields stay exactly as they are. They are public and serialized, the scene wires them in the inspector, and the tests probably hand in their own lock objects. Renaming or bundling them would break both.

I have to parse the string carefully, because the present switch only accepts exact matches. "01", " 1" and "+1" match no case today and do nothing. `int.TryParse` alone would accept all three as 1. To keep the old behaviour I parse first and then require the parsed value, turned back into a string, to equal the input exactly. That admits only the canonical digits "1" to "10", which are exactly the strings the switch accepted. A null string fails `TryParse` and returns quietly, just as a null matched no case before. Values that parse but fall outside 1 to the level count, such as "0", "11" or "-3", are rejected by a range check. The switch had no case for them either, so nothing changes there.

After those checks comes the new condition: a level that the helper reports as closed returns without doing anything. It does not show the loading screen, write prefs or touch the banner. Returning silently matches how the switch already treats unknown strings. There is no message in this file to show the player, so adding one would mean inventing UI that does not exist. The overlay already tells the player the level is locked.

The loading steps keep their order: loading screen, debug line, hiding the grid, loading the scene, storing the number, saving, hiding the banner. The debug text "working with 1" appears today only for level 1. I keep it conditional on level 1 so the log output does not change for any level. Folding it into a generic message would be tidy, but it would change what the console shows, and the task does not ask for that. The comment about every level loading the scene after the current one stays with the single remaining call, since that is still the only reason `LevelNumber` is needed.

Some comments become false or incomplete and need mending. The header comment describes OnClick as going straight to the loading screen, so it should say that a locked level is ignored. The Awake comment says the value is read early so Start can apply it. OnClick now depends on it too, and with a missing key only level 1 can be played. The comment above OnClick should name the padded forms it ignores and the locked case.

Two examples show the difference. With `_levelunlock` at 3, `OnClick("4")` passes every check, because 3 is at least 4 - 1. It loads the next scene and stores `LevelNumber` 3, exactly as today. With `_levelunlock` at 3, `OnClick("6")` used to store 5 and load the scene. Now 3 is less than 5, so it returns and leaves the loading screen, the level grid and the prefs untouched. `OnClick("1")` with no saved count still logs "working with 1" and stores 0. `OnClick("01")` does nothing both before and after.

Callers keep compiling because the signatures of `OnClick` and `backbuton` do not change, and `backbuton` is untouched. The one behaviour callers can notice is the refusal of locked levels, and that is exactly what the task asks for. The value stored under `LevelNumber` for an accepted level is the same zero-based number as before. The key name is also the same, so the game scene that reads it needs no change.

Tests should pin down several cases. With a given unlock count, every level up to count + 1 still writes the expected `LevelNumber` and activates the loading screen. The first locked level writes nothing and leaves `_levlselection` active. Level 1 works with a count of 0. Non-canonical strings such as "01", "0" and "11" still change nothing. A count of 9 or more opens level 10. The existing helper that builds the component from an unlock count and returns its locks can probably be reused to set up all of these.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select menu. On start it reads the count saved under LeveltoUnlock and hides
  * the lock overlay on each level button that count reaches. A level button passes its number as a
- * string to OnClick. OnClick shows the loading screen, loads the next scene in build order and
- * saves a zero-based LevelNumber for that scene to read. The back button returns to the play panel
+ * string to OnClick. OnClick ignores a level that is still locked; for an open level it shows the
+ * loading screen, loads the next scene in build order and saves a zero-based LevelNumber for that
+ * scene to read. The back button returns to the play panel
  * and asks AdsScript for an interstitial.
  */
 using UnityEngine;
@@ -26,11 +27,14 @@
 	public GameObject _playPenals,_levlselection,_loadingScreen;
 	public static bool _levelseletion;
 	private int _levelunlock;
+	// This is the number of levels on the grid; level buttons pass "1" up to this number.
+	private const int LevelCount = 10;
 	// Use this for initialization
 	private void Awake ()
 	{
-		// This is read in Awake so the value is in place before Start applies it; a missing key
-		// gives 0, which leaves every lock from level 2 up visible.
+		// This is read in Awake so the value is in place before Start applies it and before
+		// OnClick checks against it; a missing key gives 0, which leaves every lock from level 2
+		// up visible and only level 1 playable.
 		_levelunlock = PlayerPrefs.GetInt("LeveltoUnlock");
 	}
 	void Start ()
@@ -75,110 +79,42 @@
 	void Update ()
 	{
 	}
+
+	// A level is open when Start hides its lock: level 1 always, and level n from 2 up once the
+	// stored count reaches n - 1.
+	private bool IsUnlocked(int level)
+	{
+		return level == 1 || _levelunlock >= level - 1;
+	}
 ////////////////////////////////level selection onclick function/////////////////////////////////////	
 public void  OnClick(string click)
 {
-	// Button strings "1" to "10" map to LevelNumber 0 to 9; any other string matches no case, and
-	// nothing happens.
-	switch (click)
-		{
-		case "1":{
-				_loadingScreen.SetActive(true);
-				Debug.Log("working with 1");
-				_levlselection.SetActive(false);
-				// Every case loads the same scene, the one after the current scene in build order
-				// (index 1 from index 0), so the chosen level is told apart only by the saved
-				// LevelNumber.
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 0);
-				// Save writes the prefs out at once instead of waiting for the application to
-				// quit.
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "2":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 1);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "3":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 2);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "4":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 3);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "5":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 4);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "6":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 5);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "7":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 6);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "8":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 7);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "9":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 8);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		case "10":{
-				_loadingScreen.SetActive(true);
-				_levlselection.SetActive(false);
-				Application.LoadLevel(Application.loadedLevel + 1);
-				PlayerPrefs.SetInt("LevelNumber", 9);
-				PlayerPrefs.Save();
-				AdsScript.Instance._ADbannerHide();
-		}
-        break;
-		}
+	// Button strings "1" to "10" map to LevelNumber 0 to 9. Any other string, including padded
+	// forms such as "01" or " 1", is ignored, and so is a level whose lock is still showing.
+	int level;
+	if (!int.TryParse(click, out level) || level.ToString() != click)
+	{
+		return;
+	}
+	if (level < 1 || level > LevelCount || !IsUnlocked(level))
+	{
+		return;
+	}
+	_loadingScreen.SetActive(true);
+	if (level == 1)
+	{
+		Debug.Log("working with 1");
+	}
+	_levlselection.SetActive(false);
+	// Every level loads the same scene, the one after the current scene in build order
+	// (index 1 from index 0), so the chosen level is told apart only by the saved
+	// LevelNumber.
+	Application.LoadLevel(Application.loadedLevel + 1);
+	PlayerPrefs.SetInt("LevelNumber", level - 1);
+	// Save writes the prefs out at once instead of waiting for the application to
+	// quit.
+	PlayerPrefs.Save();
+	AdsScript.Instance._ADbannerHide();
 	}
 ////////////////////////////////level selection onclick function end/////////////////////////////////////
 ////////////////////////////////level selection back button/////////////////////////////////////
